When streaming starts, the BabyBoomer mode is switched off, and the earlier mode comes back when streaming stops. If the user picks a mode while streaming is running, that pick is lost at the stop, because the old mode is written over it. A mode the user sets successfully during streaming, Off included, should be the one that remains after streaming ends.

When streaming starts, the handler stores the current mode in _bbStateBeforeStreaming and writes Off. When it stops, the stored mode is written back if it differs from _currentState and is not Unknown. Nothing in between updates the stored value, so a write the user makes during the session changes _currentState but not what the stop restores. The stop condition even reads the user's pick as a reason to restore, since the pick makes the two values differ.

Take SoundBoost before streaming. The start stores SoundBoost and writes Off. The user then picks SoundRelax, so _currentState is SoundRelax. At the stop, SoundBoost differs from SoundRelax and SoundBoost is written, which undoes the pick. With the new lines the successful pick also sets _bbStateBeforeStreaming to SoundRelax, the two values are equal at the stop, and nothing is written. An explicit Off behaves the same way: today SoundBoost comes back, afterwards the stored value is Off, equal to the current one, and the mode stays Off.

A smaller option would be to restore only while _currentState is still Off. That cannot tell an Off the user asked for from the Off that streaming wrote. It also goes wrong when a second streaming event arrives after the pick: Off is written again, and the stop would restore the old mode. Updating the stored value handles both, because the second event keeps whatever is stored, and that is by then the user's choice. The catch is that the handler itself calls the public WriteAsync, so its own Off would overwrite the stored mode and break the restore altogether. I therefore move the actual writing into a private method that the handler calls directly, and let the public WriteAsync call it and then update the stored mode. The handler's writes still raise ChangedByUser and update _currentState as they do now.

The update happens only when the write succeeds and a session is in progress, that is, when the stored value is not Unknown. A failed pick leaves the earlier mode as the one to restore, and writes outside streaming store nothing. The service is registered as a singleton behind IBabyBoomerService, so every consumer shares this one stored mode. Any of them calling WriteAsync during streaming counts as the user choosing; whether some component writes for other reasons still has to be checked. Changes made on the hearing aids themselves do not pass through WriteAsync, so they do not replace the stored mode. Several comments describe the stored mode and the handler's path through the public method, and they have to follow.

Tests should pin down four sequences: start then stop with no pick restores SoundBoost; a SoundRelax pick in between leads to no further write at the stop; an Off pick stays Off; and a pick followed by a second streaming event ends with SoundRelax restored. A fifth, where the pick's write returns false, should still restore SoundBoost.

@@ -6,7 +6,8 @@
  * subscribes to Bluetooth mode and streaming events and to user changes of SLNF, IntelliZoom and
  * program. Without a Bluetooth link on the master side, those user changes report the mode as Off
  * through StateChanged. When streaming starts and the feature is supported, the current mode is
- * saved and switched off, and when streaming stops the saved mode is written back.
+ * saved and switched off, and when streaming stops the saved mode is written back, unless the user
+ * chose another mode in the meantime; that choice is then kept.
  */
 using System;
 using System.Globalization;
@@ -46,20 +47,21 @@
     private readonly IExceptionHandler _exceptionHandler;
     private const BabyBoomer DefaultState = BabyBoomer.Off;
     /// <summary>
-    /// Starts at Off and is updated by successful reads, successful public writes and every
+    /// Starts at Off and is updated by successful reads, successful writes and every
     /// NotifyStateChange call; GetAsync returns it whenever the hearing aids cannot be read.
     /// </summary>
     private BabyBoomer _currentState = DefaultState;
     /// <summary>
-    /// Unknown means no streaming session is in progress; any other value is the mode held before
-    /// streaming began, to be restored when streaming stops.
+    /// Unknown means no streaming session is in progress; any other value is the mode to be in
+    /// place when streaming stops: the one held before streaming began, or the one last written
+    /// through the public WriteAsync since then.
     /// </summary>
     private BabyBoomer _bbStateBeforeStreaming = BabyBoomer.Unknown;
 
     public event EventHandler<BabyBoomerStateChangedArgs> StateChanged;
     /// <summary>
-    /// Raised after each successful public WriteAsync, including the writes the streaming handler
-    /// makes; StateChanged comes only from NotifyStateChange.
+    /// Raised after each successful public WriteAsync and after each successful write the streaming
+    /// handler makes; StateChanged comes only from NotifyStateChange.
     /// </summary>
     public event EventHandler<BabyBoomerStateChangedArgs> ChangedByUser;
 
@@ -204,9 +206,25 @@
     }
 
     /// <summary>
-    /// Set the value (state) of the BabyBoomer.
+    /// Set the value (state) of the BabyBoomer. While streaming is in progress, a successful write
+    /// also becomes the mode to be in place when streaming stops.
     /// </summary>
     public async Task<bool> WriteAsync(BabyBoomer babyBoomer, CancellationToken cancellationToken)
+    {
+        var writeSuccessful = await WriteToHearingSystemAsync(babyBoomer, cancellationToken);
+        if (writeSuccessful && _bbStateBeforeStreaming != BabyBoomer.Unknown)
+        {
+            _bbStateBeforeStreaming = babyBoomer;
+        }
+
+        return writeSuccessful;
+    }
+
+    /// <summary>
+    /// Does the write for the public WriteAsync and for the streaming handler, which must not
+    /// replace the mode saved for the end of streaming.
+    /// </summary>
+    private async Task<bool> WriteToHearingSystemAsync(BabyBoomer babyBoomer, CancellationToken cancellationToken)
     {
         Logger.LogInformation("WriteAsync(), called with babyBoomer {BabyBoomer}", babyBoomer);
 
@@ -399,18 +417,19 @@
             {
                 // A second streaming event before a stop keeps the state saved by the first.
                 _bbStateBeforeStreaming = _bbStateBeforeStreaming == BabyBoomer.Unknown ? _currentState : _bbStateBeforeStreaming;
-                // Goes through the public WriteAsync, so on success _currentState becomes Off and
-                // ChangedByUser fires.
-                await WriteAsync(BabyBoomer.Off, CancellationToken.None);
+                // Bypasses the public WriteAsync, which would save this Off as the user's choice.
+                // On success _currentState still becomes Off and ChangedByUser fires.
+                await WriteToHearingSystemAsync(BabyBoomer.Off, CancellationToken.None);
                 return;
             }
 
             // On stop, the saved mode is written back only if one was saved and it differs from
             // the current one. Example: SoundBoost was saved and streaming wrote Off, so stop
-            // writes SoundBoost; had Off been saved, nothing would be written.
+            // writes SoundBoost; had Off been saved, nothing would be written. A mode the user
+            // chose during streaming is already the saved one and is kept.
             if (_bbStateBeforeStreaming != _currentState && _bbStateBeforeStreaming != BabyBoomer.Unknown)
             {
-                await WriteAsync(_bbStateBeforeStreaming, CancellationToken.None);
+                await WriteToHearingSystemAsync(_bbStateBeforeStreaming, CancellationToken.None);
             }
 
             // Cleared after the restore attempt even when that write returns false, so the next
